A restart request through `setrestart` has no effect today. It sets a flag, but the per-frame logic never reads it, so nothing is rebuilt.

Scripts that call `setrestart` should get a fresh table on a later frame. A shot already under way should first finish and report its results, so the restart never cuts into a running simulation.

A restart also cannot start from a chosen arrangement. It always uses the saved preferences or the default setup. Callers should be able to pass in all sixteen positions and in-game values. A bad layout should be refused without requesting anything.

`setrestart` does one thing: it sets `isrestart` to true. In the rest of the class that flag is only ever written. `reStart` clears it near its end, `resetstaticvar` clears it together with the other static flags, and `Update` never checks it. The only thing that rebuilds the table from `Update` is the `!init` branch at the top, which waits for `OfflineBrimeZaControl.initcontrol` and then calls `reStart`. A script that calls `setrestart` therefore gets no restart at all, even though the header comment says static fields let other scripts request one.

The gameplay class probably gets restarts today by calling `resetstaticvar`. That sets `init` back to false, so the next `Update` runs `reStart`. That route clears `shoted` and every other flag at once and pays no attention to whether a shot is in progress. I don't want to change that route, because the gameplay class relies on it. What I want is for the dedicated request, `setrestart`, to do what its name says, at a safe moment.

The safe moment already exists in the file. The cue ball move requested through `setposforcueball` is honoured only when `!shoted && !OfflineBrimeZaStick.stickshot && !OfflineBrimeZaStick.sticksend`. That guard keeps the physics core's balls from being rewritten while a shot is pending or being simulated. A restart rewrites far more than the cue ball, because it calls `Init` on the core, so it needs at least the same protection. I place the new check right after the init block with exactly that guard. When it passes, `Update` calls `reStart` and returns for the frame. When it fails, the request simply stays set. The shot runs to the end branch, which sets `shoted` false, sets `OfflineBrimeZaPhysicCore.count` to -1 and calls `setparaaftershot`. On a later frame the guard passes and the table is rebuilt.

I considered stopping a running shot instead. `stopcore` zeroes every ball's `v` and `w`, and `OfflineBrimeZaPhysicCore.runflag` could be cleared. But the core probably keeps its own loop and log state that this class does not control. Aborting it halfway would also skip `setparaaftershot`, so the gameplay class would never learn how the shot ended. Waiting costs at most the length of one shot and keeps both the core and the gameplay bookkeeping consistent. So I leave the end-of-shot path untouched.

Returning straight after `reStart` matters. `reStart` sets `setposforcueball` to false, so any cue ball move requested before the restart is dropped rather than applied to the new layout. Returning also keeps the shot-start block from running in the same frame. That block cannot fire anyway, because the guard already required `stickshot` to be false, but the early return makes the frame simple: either a restart or the normal flow. `reStart` itself clears `isrestart`, resets `drawcount`, `count`, `shoted` and `shotdeal`, and sets `init` to true, so nothing more is needed in `Update`. `OfflineBrimeZaPhysicCore.count` stays at the -1 left by the end of the last shot, which the drawing code already treats as "nothing to draw".

The second half of the feature is restarting into a given arrangement. `reStart` already has a path that feeds explicit arrays into the core: `OfflineBrimeZaAssemblyCSharp.myProgram.Init(null, null, true, array2, array3, array4)`. Today only the virtual-user branch reaches it, with arrays parsed from `PlayerPrefs`. I reuse that same call with a layout handed over by the caller. This keeps the meaning of the three arrays identical: x and y core positions and `in_game` values, indexed like `balls.ball`. I don't go through `setposforallball`, because that only writes the core after `resetb` and would leave the scene objects, shadows and `flag` array stale. `reStart` already takes care of all of those.

The layout has to be stored until `Update` gets to it, and `setrestart` is static. So I keep it in three private static arrays. An overload `setrestart(float[] posx, float[] posy, int[] ingame)` copies sixteen entries of each into fresh arrays. Copying means a caller that reuses its buffers before the restart runs cannot change the layout after the request. The overload returns a bool. It returns false, and sets neither the layout nor `isrestart`, when any array is null or shorter than sixteen entries. Longer arrays are fine; only the first sixteen values are taken, matching how `setposforallball` reads its inputs. The existing parameterless `setrestart` keeps its signature and now also drops any stored layout, so it always means "restart the way `reStart` would on its own".

Inside `reStart`, the stored layout takes precedence over the saved preferences and the default `Init`. It is consumed once: the arrays are moved into locals, the stored fields are cleared, and only then is `Init` called. A later restart without a layout therefore does not silently reuse the old one. The comment above that branch currently says the saved layout is used only for a virtual user under the two `PlayerPrefs` conditions. It must now say that a requested layout comes first, and I fold that into the same comment. The doc comment on `reStart` says `Update` calls it while `init` is false. That becomes incomplete, so it gains the restart-request case.

`resetstaticvar` is the full reset of the static request state, called from `OnEnable` and by the gameplay class. It must also clear the stored layout. Otherwise a layout requested before a disable or a gameplay reset would be applied by the `!init` rebuild that follows, which nobody asked for at that point.

Two worked cases. Suppose a script calls `setrestart()` while `shoted` is true and the core is still logging frames. Today `isrestart` becomes true and stays true until the next `reStart` or `resetstaticvar`, and the table is never rebuilt because of it. With the change, the drawing continues until `drawcount` catches up with `OfflineBrimeZaPhysicCore.count` and `runflag` is false. The end branch then reports the shot, and on the next `Update` the guard sees `shoted` false and both stick flags false. `reStart` runs, with the saved or default layout depending on the existing conditions.

Second case: a caller passes x and y arrays of sixteen floats and an `ingame` array in which index 3 is 0. The overload returns true. On the next idle frame `reStart` feeds the copies to `Init`. The `in_game == 0` check for indices 1 to 15 sets `flag[3]`, so ball 3's renderer and shadow are hidden and all the others are placed. If the same caller passes an `ingame` array of fifteen entries, the overload returns false, `isrestart` is unchanged and no layout is stored. Today the equivalent saved-preferences path would instead throw `IndexOutOfRangeException` at index 15.

Ball 0 keeps its special treatment. The `flag` loop in `reStart` starts at 1, so the cue ball is shown even if the layout marks it out of game. That is the same as for the saved layout, and I leave it alone. Rotations of the ball objects are not reset by `reStart` either, and that stays as it is.

A test should pin down four things. `setrestart()` during a shot leaves the layout alone until the frame after the end branch, and then runs `reStart` exactly once. `setrestart(posx, posy, ingame)` with valid arrays produces core positions equal to the inputs and hides exactly the balls from 1 to 15 whose `in_game` is 0. Null or short arrays return false and leave `isrestart` false. `resetstaticvar` after a layout request leads to the default or saved layout on the following rebuild, not the requested one.

@@ -6,7 +6,9 @@
  * OfflineBrimeZaStick.stickshot appears, Update passes the shot values in the static fields to
  * PlayShot and starts the physics core. Later frames copy the newest logged frame onto the balls
  * until the core stops, and then the shot results go to the gameplay class. Static fields let
- * other scripts request a restart, a cue ball move or a cue ball reset.
+ * other scripts request a restart, a cue ball move or a cue ball reset. A restart asked for
+ * through setrestart, optionally with a full ball layout, runs once no shot is pending or
+ * running.
  */
 using UnityEngine;
 
@@ -91,7 +93,23 @@
 
 	public static bool getballfromhole;
 
+	/// <summary>
+	/// Request from other scripts to rebuild the table through reStart. Update honours it only
+	/// while no shot is pending or running, so a shot in flight finishes and reports its results
+	/// first. reStart and resetstaticvar clear it.
+	/// </summary>
 	public static bool isrestart;
+
+	/// <summary>
+	/// Layout handed to setrestart for the next reStart, one entry per ball with index 0 the cue
+	/// ball. Null means reStart picks its layout as before, from saved preferences or from the
+	/// default Init.
+	/// </summary>
+	private static float[] restartposx;
+
+	private static float[] restartposy;
+
+	private static int[] restartingame;
 
 	private float kiemtravelau;
 
@@ -132,23 +150,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a restart with the layout reStart would choose on its own. A layout left by an
+	/// earlier request with positions is dropped.
+	/// </summary>
 	public static void setrestart()
 	{
+		clearrestartlayout();
 		isrestart = true;
+	}
+
+	/// <summary>
+	/// Asks for a restart into the given layout: core positions and in_game values for all
+	/// sixteen balls, index 0 being the cue ball. The first sixteen values are copied, so the
+	/// caller may reuse its arrays. Returns false and requests nothing when an array is null or
+	/// holds fewer than sixteen entries.
+	/// </summary>
+	public static bool setrestart(float[] posx, float[] posy, int[] ingame)
+	{
+		if (posx == null || posy == null || ingame == null || posx.Length < 16 || posy.Length < 16 || ingame.Length < 16)
+		{
+			return false;
+		}
+		restartposx = new float[16];
+		restartposy = new float[16];
+		restartingame = new int[16];
+		for (int i = 0; i < 16; i++)
+		{
+			restartposx[i] = posx[i];
+			restartposy[i] = posy[i];
+			restartingame[i] = ingame[i];
+		}
+		isrestart = true;
+		return true;
+	}
+
+	private static void clearrestartlayout()
+	{
+		restartposx = null;
+		restartposy = null;
+		restartingame = null;
 	}
 
 	/// <summary>
 	/// Loads the ball layout into the core, hides balls that are out of game and places the rest
 	/// with their shadows. It then clears the per-shot state and enables the gameplay object.
-	/// Update calls it while init is false.
+	/// Update calls it while init is false, and again when isrestart is set and no shot is
+	/// pending or running.
 	/// </summary>
 	private void reStart()
 	{
-		// The saved layout is used only for a virtual user when loadvirdata is 1 and
-		// loadvirdatafirsttime is 0. Each key holds sixteen space-separated values. float.Parse or
-		// int.Parse throws if a token is missing or malformed; for example, a string with fifteen
-		// values throws IndexOutOfRangeException at index 15.
-		if (UnityPluginForWindowsPhone.ShareNetWork.virtualuser && PlayerPrefs.GetInt("loadvirdata", 0) == 1 && PlayerPrefs.GetInt("loadvirdatafirsttime", 0) == 0)
+		// A layout passed to setrestart comes first and is used once. Otherwise the saved layout
+		// is used only for a virtual user when loadvirdata is 1 and loadvirdatafirsttime is 0.
+		// Each key holds sixteen space-separated values. float.Parse or int.Parse throws if a
+		// token is missing or malformed; for example, a string with fifteen values throws
+		// IndexOutOfRangeException at index 15.
+		if (restartposx != null)
+		{
+			float[] posx = restartposx;
+			float[] posy = restartposy;
+			int[] ingame = restartingame;
+			clearrestartlayout();
+			OfflineBrimeZaAssemblyCSharp.myProgram.Init(null, null, true, posx, posy, ingame);
+		}
+		else if (UnityPluginForWindowsPhone.ShareNetWork.virtualuser && PlayerPrefs.GetInt("loadvirdata", 0) == 1 && PlayerPrefs.GetInt("loadvirdatafirsttime", 0) == 0)
 		{
 			string @string = PlayerPrefs.GetString("ballpositionx");
 			string[] array = @string.Split(' ');
@@ -227,6 +292,7 @@
 	{
 		shoted = (shotdeal = false);
 		init = (setposforcueball = (isrestart = (getballfromhole = false)));
+		clearrestartlayout();
 	}
 
 	/// <summary>
@@ -300,6 +366,15 @@
 			}
 			reStart();
 			init = true;
+		}
+		// A restart request waits until no shot is pending or running, the same guard as the cue
+		// ball move below. A shot in flight therefore ends normally and reports its results first,
+		// and the new layout is built on a later frame. Nothing else runs in the frame of the
+		// restart, and reStart drops a cue ball move requested before it.
+		if (isrestart && !shoted && !OfflineBrimeZaStick.stickshot && !OfflineBrimeZaStick.sticksend)
+		{
+			reStart();
+			return;
 		}
 		// Skipped while a shot is pending or running, so the cue ball cannot be moved while the
 		// physics core is working.
